When an asynchronous download fails or is cancelled, whatever had been written so far stays at the target path. An empty or truncated package is left there under its final name, where it can be mistaken for a finished download. After an unsuccessful asynchronous download, no partial file should remain by the time the item reports its final state. Successful downloads must behave as they do now.

The asynchronous path hands `downloadPath` straight to `client.DownloadFileAsync`. `WebClient` opens that path for writing before the response arrives, and its asynchronous variant does not remove the file when the transfer breaks off. The only completion handler attached today is `OnWebClientDownloadFileCompleted`, and it receives just the item as user state. It doesn't know the path, so it cannot clean up. The result is a file with the right name and the wrong content.

Take a package of 10 MB whose connection drops after 4 MB. Under the present lines the item ends in a failed state and a 4 MB file sits at `downloadPath`. With the new handler, the completion event arrives with `Error` set, the file is deleted, and only then does the state handler run. If all 10 MB arrive, `Error` is null, nothing is deleted and the state becomes `DOWNLOAD_FINISHED` as before. A cancellation raised through the client normally also arrives with `Error` set, so it follows the first route.

The obvious alternative is to delete after the wait is over, just before the method returns. I don't want that, because the item's state has already changed by then. Anything watching the state could start a retry to the same path, and a late delete could hit the new file. `WebClient` calls its completion handlers in the order they were attached, so attaching the cleanup ahead of `OnWebClientDownloadFileCompleted` closes that gap. Keeping the path in a field is also worse: the program holds one lazily created downloader behind `IFileDownloader`, so an instance probably serves several downloads. A local handler that captures `downloadPath` keeps each call separate, and I detach it next to the others so the comment about detaching stays true.

The delete itself must never throw. An exception there would stop the state handler from running, and the wait that depends on the state would probably never end. So the helper catches everything and logs it, which leaves the file in place in the worst case but still lets the download finish as failed or cancelled. A target that could not be opened because another process holds it will usually refuse deletion too, and ends up in that same branch. The `catch` around the whole download stays without cleanup on purpose: an exception such as a null argument can surface before the target is touched, and an older file there should not be lost.

Tests should pin down three things: a transfer broken midway leaves no file at the path, an aborted one leaves none either, and a completed one keeps its full content. The first two should check for the file at the moment the state changes, not only after the method returns, since that ordering is the point. It is also worth confirming there that the client has closed its stream before it raises completion, because the delete relies on that. A last case with an undeletable target should still reach a final state.

@@ -89,6 +89,17 @@
                 using (var client = new WebClient())
                 {
                     client.DownloadProgressChanged += OnWebClientDownloadProgressChanged;
+                    // WebClient creates the target file before any data arrives and leaves it there
+                    // when the download fails. This handler is attached ahead of the one that sets
+                    // the final state, so the partial file is gone before the state changes.
+                    AsyncCompletedEventHandler removePartialFile = (sender, args) =>
+                    {
+                        if (args.Error != null)
+                        {
+                            DeletePartialFile(downloadPath);
+                        }
+                    };
+                    client.DownloadFileCompleted += removePartialFile;
                     client.DownloadFileCompleted += OnWebClientDownloadFileCompleted;
                     // The item is passed as user state so the event handlers can find it without
                     // shared fields.
@@ -99,6 +110,7 @@
                     // Handlers are detached only when the wait finishes without an exception; an
                     // exception jumps to the catch and skips these lines.
                     client.DownloadProgressChanged -= OnWebClientDownloadProgressChanged;
+                    client.DownloadFileCompleted -= removePartialFile;
                     client.DownloadFileCompleted -= OnWebClientDownloadFileCompleted;
                 }
             }
@@ -130,6 +142,25 @@
                 return;
             }
             item.State = DownloadState.DOWNLOAD_FINISHED;
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download has written. A file that cannot be removed
+        /// is only logged, because an exception here would keep the final state from being set.
+        /// </summary>
+        private void DeletePartialFile(string downloadPath)
+        {
+            try
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+            }
+            catch(System.Exception e)
+            {
+                log.Error("Deleting partial file " + downloadPath + " failed with exception " + e.Message);
+            }
         }
 
         private void LogDownlingInformation(Uri downloadUrl, string downloadPath)
